Percentage sizing in the efficient iceberg strategy sometimes comes out one lot too high when the percentage is an exact whole number of lots. Child orders are then oversized, and a fully filled order can miss its fill ratio. Exact percentages should give exact lots.

The strategy turns a percentage into lots in four places: the buy and sell child sizes from AskVolume1 and BidVolume1, and the fill thresholds under RatioTransaction and RatioOrIntervalTransaction. Each multiplies the quantity by 0.01, then by the ratio, and takes Math.Ceiling. Since 0.01 has no exact binary form, the product can land a hair above a whole number, and the ceiling turns that hair into a full extra lot.

Take Quantity 7 and Ratio 100. In double arithmetic 7 * 0.01 * 100 is 7.000000000000001, so the threshold becomes 8 and an order with all 7 lots filled fails the test. Under RatioTransaction the fill condition can then never hold for that order, and the next child probably stays blocked unless CheckLastOrderInfoStatus changes something, which still has to be checked. RatioOrIntervalTransaction has the same wrong threshold, but the elapsed time can still satisfy it. A more ordinary setting suffers too: 14 lots at 50 percent asks for 8 instead of 7, and the same figures as AskVolume1 and CPTRatio size the child at 8.

I want to multiply the quantity by the percentage first and divide by 100 last. With whole-number inputs of realistic size the product is exact, and a quotient that should be whole is whole: 700 / 100 is 7 in both examples. Taking the operands as double also avoids integer overflow in the product. Subtracting a small tolerance before the ceiling would work as well, but it needs an arbitrary constant and could swallow a genuine tiny fraction. Rounding to nearest would drop the round-up that the comments rely on. One private helper keeps all four calculations consistent.

Genuine fractions must still round up: 37 at 30 percent is 11.1 and stays 12, and 7 at 50 percent is 3.5 and stays 4. A zero quantity still gives zero. If a ratio is configured with a fractional part, its own binary error can remain, so exactness is only assured for whole percentages. Tests should pin 7 at 100 and 14 at 50 for both child sides and both ratio modes, plus the two fractional cases. For the combined mode the interval must not have elapsed, or the time condition would hide the threshold.

@@ -59,11 +59,11 @@
                         // Example: AskVolume1 37 and CPTRatio 30 give 37 * 0.3 = 11.1, rounded up
                         // to 12 lots; the ceiling keeps any nonzero ratio of a nonzero queue at
                         // one lot or more.
-                        volume = (int)Math.Ceiling(quoteInfo.AskVolume1 * 0.01 * EffcientIcebergConfig.CPTRatio);
+                        volume = (int)GetPercentCeiling(quoteInfo.AskVolume1, EffcientIcebergConfig.CPTRatio);
                     }
                     else
                     {
-                        volume = (int)Math.Ceiling(quoteInfo.BidVolume1 * 0.01 * EffcientIcebergConfig.CPTRatio);
+                        volume = (int)GetPercentCeiling(quoteInfo.BidVolume1, EffcientIcebergConfig.CPTRatio);
                     }
                 }
                 else
@@ -83,6 +83,16 @@
                 APMLogger.AddTradeExceptionAndLocal(ex, "EffcientIcebergStrategy Exception", ex.ToString() ?? "");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 按百分比计算手数，向上取整
+        /// </summary>
+        private static double GetPercentCeiling(double quantity, double percent)
+        {
+            // Divide by 100 last: 7 * 0.01 * 100 gives 7.000000000000001 and would round up to 8,
+            // while 7 * 100 / 100 is exactly 7.
+            return Math.Ceiling(quantity * percent / 100);
         }
 
 
@@ -120,7 +130,7 @@
                         case TransactionType.RatioTransaction:
                             // Example: Quantity 7 and Ratio 50 need ceil(3.5) = 4 filled lots
                             // before the next child.
-                            ret = LastOrderInfo.Filled >= Math.Ceiling(LastOrderInfo.Quantity * 0.01 * EffcientIcebergConfig.Ratio);
+                            ret = LastOrderInfo.Filled >= GetPercentCeiling(LastOrderInfo.Quantity, EffcientIcebergConfig.Ratio);
                             if (!ret)
                                 CheckLastOrderInfoStatus();
                             break;
@@ -133,7 +143,7 @@
 
                         case TransactionType.RatioOrIntervalTransaction:
                             ret = (DateTime.Now - LastOrderTime).TotalSeconds > EffcientIcebergConfig.TimeInterval ||
-                                LastOrderInfo.Filled >= Math.Ceiling(LastOrderInfo.Quantity * 0.01 * EffcientIcebergConfig.Ratio);
+                                LastOrderInfo.Filled >= GetPercentCeiling(LastOrderInfo.Quantity, EffcientIcebergConfig.Ratio);
                             break;
 
                         // Any other transaction type leaves ret false, so no further child is
